The amenity rows on the trail detail page do not work well with a screen reader. Each caption and its value are separate labels, so "At distance: " and the distance itself are announced as two unrelated items, and the same happens for the offset. Worse, the directions button is only an icon in a tappable frame, so it has no spoken name and a blind user cannot tell what it does or which amenity it belongs to. Each row should read as one distance, one offset and a clearly named directions action for that amenity.

The cell template builds a grid with three rows on the left and a directions button on the right. Row 0 is the bound description label. Rows 1 and 2 are horizontal stacks, each with a fixed caption label ("At distance: " and "Offset Distance: ") followed by a label bound to "station" or "offset". The right column holds a transparent Frame spanning all three rows. Its only content is an Image of "directions.png" inside a padded ContentView, and a TapGestureRecognizer on the frame runs AmenityDirectionsCommand with the row's amenity as the parameter.

Nothing in the template tells the platform accessibility layer how these pieces fit together. The two halves of each stack are plain labels, so a screen reader treats them as separate focus stops: the user hears "At distance:", swipes, then hears the number on its own. Tapping is wired on a Frame that has no text at all. On Android a gesture-only container is often skipped or announced as an unlabeled element, and the image may be read by its source name or not at all. Either way, nothing says "directions", and nothing says which amenity the directions are for. That is the most serious gap, because the button is the only interactive thing in the row.

Xamarin.Forms already provides what is needed in the namespace the file imports. AutomationProperties has attached properties for IsInAccessibleTree, Name and HelpText, with static setters and bindable properties. No new using is required, and the layout, fonts, colours and command bindings do not change.

For the two caption rows, I keep the visual split and move the spoken text onto the value label. Its AutomationProperties.Name is bound to the same path it already displays, with a string format that repeats the caption. The caption label is taken out of the accessibility tree so it is not read a second time. I considered putting the name on the horizontal StackLayout instead. But layouts are not reliably focusable on every platform, and the labels would still be read as children, which risks double announcements. Binding the value label's name is simpler and stays tied to the data. The format strings reuse the caption text exactly, including its casing, so the spoken and visible wording match.

For the directions button, the Frame is the element that owns the tap, so it becomes the accessible element. I mark it as in the accessibility tree, bind its name to "description" with a "Directions to {0}" format, and give it a short help text saying a tap opens directions. The Image inside is removed from the tree so the reader does not stop on a bare icon after the frame. Binding to "description" works because the frame inherits the amenity as its BindingContext through the grid, the same context the description label binds against. The gesture recognizer's BindingContext is rebound to the page, but that only affects the recognizer, not the frame.

Take an amenity with description "Water fountain", station "1.2 km" and offset "15 m". Today a screen reader walks through "Water fountain", "At distance:", "1.2 km", "Offset Distance:", "15 m", and then an unnamed or missing stop for the button. With the new bindings, the user hears "Water fountain", "At distance: 1.2 km", "Offset Distance: 15 m", then "Directions to Water fountain" with a hint that tapping opens directions. A second amenity, "Shelter" at "3.4 km", gets "Directions to Shelter", so each row's button is named for its own item instead of all sounding the same.

Edge cases mostly involve missing data. If an amenity has no offset, the visible label is empty today. The bound name will probably come out as the caption alone or stay empty, depending on how the binding formats a null. Either is no worse than today's separate empty label. The description label has no caption, so it keeps its displayed text as its spoken text and needs no change. Names are bindings rather than values set once, so recycled cells pick up the new amenity's text when their BindingContext changes.

Nothing changes for sighted users or for the command path. The tap recognizer, its command and parameter bindings, the grid rows and columns, and the frame's padding and alignment stay as they are. I only add calls next to the existing setup of each element. The LoadDataTemplate callers in the view get the same ViewCell back, and the cell looks and behaves the same except when accessibility services query it. The header comment describes the cell's structure, so I extend it with a sentence on how the cell is read aloud. The other inline comments stay accurate.

A test should build the cell through LoadDataTemplate, set a BindingContext with known description, station and offset values, and check the results. AutomationProperties.GetName on the station and offset value labels should return the combined caption-and-value strings. GetName on the directions frame should return "Directions to" plus the description. GetIsInAccessibleTree should be false on both caption labels and on the directions image and true on the frame. Changing the BindingContext to another amenity should update all three names, which covers recycled cells.

I leave out larger ideas, such as merging each row into a single formatted label or making the whole cell one accessible element. Those would change the visual layout or the list's focus behaviour. The goal here is only that each row reads sensibly and that the directions action is named and tied to its amenity.

@@ -4,6 +4,8 @@
  * spanning them. All text is kept to one line, and each label is set up inline. A search of the
  * parent values for an element named TrailDetailPage supplies the binding context for the button's
  * AmenityDirectionsCommand, while the row's own amenity becomes the command parameter.
+ * For screen readers each caption is spoken together with its value, and the directions button
+ * is announced by name for the row's amenity.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -88,6 +90,10 @@
                     stationLabel.TextColor = Color.White;
                     stationLabel.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
                     stationLabel.FontSize = 16.0;
+                    // A screen reader would otherwise announce the caption and the value as two
+                    // separate items, so the caption is hidden and the value label speaks both.
+                    AutomationProperties.SetIsInAccessibleTree(stationCaption, false);
+                    stationLabel.SetBinding(AutomationProperties.NameProperty, new Binding("station", stringFormat: "At distance: {0}"));
                     stationRow.Children.Add(stationLabel);
                     item.Children.Add(stationRow);
 
@@ -110,6 +116,9 @@
                     offsetLabel.TextColor = Color.White;
                     offsetLabel.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
                     offsetLabel.FontSize = 16.0;
+                    // Same as the station row: one spoken item holding caption and value.
+                    AutomationProperties.SetIsInAccessibleTree(offsetCaption, false);
+                    offsetLabel.SetBinding(AutomationProperties.NameProperty, new Binding("offset", stringFormat: "Offset Distance: {0}"));
                     offsetRow.Children.Add(offsetLabel);
                     item.Children.Add(offsetRow);
 
@@ -123,6 +132,12 @@
                     // Because the button spans the three rows and is centered vertically, it stays
                     // beside the middle of the text block.
                     Grid.SetRowSpan(directionsFrame, 3);
+                    // The frame owns the tap, so it is the element a screen reader focuses. Its
+                    // name comes from the row's amenity, which the frame inherits as its
+                    // BindingContext, so each row's button says which amenity it leads to.
+                    AutomationProperties.SetIsInAccessibleTree(directionsFrame, true);
+                    directionsFrame.SetBinding(AutomationProperties.NameProperty, new Binding("description", stringFormat: "Directions to {0}"));
+                    AutomationProperties.SetHelpText(directionsFrame, "Opens directions to this amenity");
 
                     // Walks the parent values in order and stops at the first name scope that
                     // knows TrailDetailPage. The page variable stays null when none does.
@@ -160,6 +175,9 @@
                         HeightRequest = 32.0
                     };
                     iconHolder.Content = directionsIcon;
+                    // The icon is decorative once the frame carries the spoken name, so it is not
+                    // offered as a separate stop.
+                    AutomationProperties.SetIsInAccessibleTree(directionsIcon, false);
                     directionsStack.Children.Add(iconHolder);
                     directionsFrame.Content = directionsStack;
                     item.Children.Add(directionsFrame);
